The camera control can take one image or stream without end, and nothing sits between the two. A user who wants ten frames has to start a stream, count the images and stop it by hand, which easily begins an extra exposure. Let callers ask for a fixed number of images, starting only from idle and ignoring counts below one. The control reports live streaming while it runs, returns to not running after the last image, and lets callers read how many are left. Restarting an exposure must keep the remaining count. Single images and open-ended streams stay as they are.

The control knows two ways to expose. A single image ends itself: OnImageGenerated sees SingleImage and puts the status back to NotRunning. A live stream never does, because the same method clears isTakingImage for every image and leaves the LiveStream status alone, and the repeating Cycle then starts the next exposure once the previous image has arrived and any external trigger allows it. The only ways out are StopExposure or a change of connection.

That leaves a caller who wants a known number of frames counting from outside, by listening for images and calling StopExposure after the last one. The trouble is timing. Once the flag is cleared, Cycle is free to begin another exposure, so a caller who reacts late cancels an exposure that should not have begun. The control is the one place that sees an image arrive and decides in the same step whether the stream goes on, so the count belongs here.

I treat a sequence as a live stream with an end. TakeImageSequence takes the number of images, stores it in SequenceImagesLeft and starts through DoStartImage with the LiveStream status. The header describes how Cycle drives that mode, so starting the next shot, waiting for the trigger and refreshing the remaining time all carry over without a second loop. A value of 0 in SequenceImagesLeft means no sequence is running, which covers open-ended streams and single images alike.

The obvious alternative is a new status value for sequences. CameraControlStatus is not declared in these lines, and other code probably branches on it, so a new member could leave such code treating a running camera as something unknown. Chaining single images is the other option, but then the status would drop to NotRunning between frames, and a listener could take that gap for the end. Reporting LiveStream throughout is honest enough: the camera is streaming, and SequenceImagesLeft tells a caller that the stream is bounded.

Take a sequence of 3. Today the nearest thing is StartLiveStream, and after the third image OnImageGenerated clears the flag, the status is still LiveStream, and a fourth exposure follows when Cycle next runs and the trigger permits. With the new code SequenceImagesLeft starts at 3, goes to 2 and then 1 with the status still LiveStream, and reaches 0 on the third image, at which point the status becomes NotRunning and the next shot has no mode to start from. A plain StartLiveStream sets the count to 0, so the countdown branch is skipped and the stream runs on as it does now.

Which images count needs some care. While a sequence waits for its trigger, isTakingImage is false, and an image that turns up then does not belong to a shot of this sequence. OnImageGenerated therefore remembers the flag before clearing it and counts down only if an exposure was in progress. This cannot tell a late image of a cancelled shot from the current one if a new shot has already started; the image carries nothing in these lines that would separate them, and the flag itself has that same limit today.

RestartExposure is the place that would quietly go wrong. Its LiveStream case stops and then calls StartLiveStream, which would turn a half-finished sequence into an endless stream. StopExposure now clears the count, so the case has to read it first and then ask for a sequence of exactly that many. If 5 images were requested and 2 have arrived, a restart continues with 3. When the count is 0 the case still calls StartLiveStream.

The count must not outlive its run either. StopExposure resets it together with the flag, before it changes the status, and OnCameraIsConnectedChanged resets it before it sets NotRunning or NotConnected. The last image also takes the count to 0 before the status changes. That order matters, because a listener reacting to NotRunning may well read the property or start another sequence straight away, and a reset coming afterwards would wipe the new count.

For starting conditions, a count below 1 returns without doing anything, in the same quiet way the start methods already return when the camera is not connected. A sequence also starts only from NotRunning, so it cannot take over a running exposure. The reverse is allowed: StartLiveStream during a sequence makes it open-ended, which fits its existing comment that it sets live-stream mode whatever the current status. I give the method its own name rather than overloading StartLiveStream, so any existing use of that method as a delegate resolves as before. Callers that hold the control as ICameraControl, as the camera list does for plain controls, will not reach the new members until that interface offers them; the concrete classes do at once.

A test with a fake camera should pin down that a sequence of 3 triggers exactly three exposures and ends in NotRunning with 0 left, and that a sequence of 1 ends after its first image. It should restart midway and check the total still to come, stop and disconnect midway and check for 0, and send an image while the trigger blocks to see that the count holds. Finally, an open-ended stream should still be in LiveStream after several images, including one started while a sequence was running.

@@ -3,8 +3,10 @@
  * image or streaming, and reports the progress of the current exposure. Start requests go through
  * DoStartImage, which records the expected end time. A repeating Cycle on the timing helper
  * refreshes the remaining time. In live-stream mode it also starts the next exposure once the
- * previous image has arrived and any external trigger allows it. OnImageGenerated clears the
- * in-progress flag and returns single-image mode to NotRunning, and connection changes reset the
+ * previous image has arrived and any external trigger allows it. An image sequence is a live
+ * stream that ends by itself after a set number of images. OnImageGenerated clears the
+ * in-progress flag, counts down a running sequence, and returns single-image mode and a finished
+ * sequence to NotRunning. Connection changes drop any sequence and reset the
  * status. Exposure time and binning are kept in a local ExposureParams that is passed to the
  * camera on each shot.
  */
@@ -100,19 +102,31 @@
 
         private void OnCameraIsConnectedChanged()
         {
+            // A sequence does not survive a connection change. The count is cleared before the
+            // status so that status listeners never see a stale value.
+            SequenceImagesLeft = 0;
             status.Value = cameraHolder.IsConnected.Value ? CameraControlStatus.NotRunning : CameraControlStatus.NotConnected;
         }
 
         private void OnImageGenerated(IRawImage image)
         {
             // The flag is cleared for every image so live streaming can start the next exposure on
-            // the following cycle. Live-stream status is left unchanged.
+            // the following cycle. Live-stream status is left unchanged unless this image completes
+            // a sequence.
+            bool wasTakingImage = isTakingImage;
             isTakingImage = false; 
 
             CameraControlStatus status = this.status.Value;
             if (status == CameraControlStatus.SingleImage)
             {
                 this.status.Value = CameraControlStatus.NotRunning;
+            }
+            else if (status == CameraControlStatus.LiveStream && wasTakingImage && SequenceImagesLeft > 0)
+            {
+                // Only images from an exposure in progress count. One that arrives while the
+                // sequence waits for its trigger does not shorten it.
+                SequenceImagesLeft--;
+                if (SequenceImagesLeft == 0) this.status.Value = CameraControlStatus.NotRunning;
             }
         }
 
@@ -151,6 +165,23 @@
             // mode whatever the current status.
             if (!cameraHolder.IsConnected.Value) return;
 
+            // A sequence that is still running becomes an open-ended stream.
+            SequenceImagesLeft = 0;
+            DoStartImage(CameraControlStatus.LiveStream);
+        }
+
+        /// <summary>
+        /// Takes the given number of images as a live stream and then returns to NotRunning.
+        /// Counts below 1 are ignored.
+        /// </summary>
+        public void TakeImageSequence(int imageCount)
+        {
+            if (imageCount < 1) return;
+            if (!cameraHolder.IsConnected.Value) return;
+            // A sequence is started only from idle, so a running exposure is not interrupted.
+            if (status.Value != CameraControlStatus.NotRunning) return;
+
+            SequenceImagesLeft = imageCount;
             DoStartImage(CameraControlStatus.LiveStream);
         }
 
@@ -160,6 +191,7 @@
             if (status.Value == CameraControlStatus.NotRunning) return;
 
             isTakingImage = false;
+            SequenceImagesLeft = 0;
 
             cameraHolder.CancelImage();
 
@@ -185,8 +217,12 @@
                     TakeSingleImage();
                     break;
                 case CameraControlStatus.LiveStream:
+                    // StopExposure clears the sequence, so its count is read first. The restart
+                    // then asks only for the images that are still missing.
+                    int imagesLeft = SequenceImagesLeft;
                     StopExposure();
-                    StartLiveStream();
+                    if (imagesLeft > 0) TakeImageSequence(imagesLeft);
+                    else StartLiveStream();
                     break;
             }
         }
@@ -283,6 +319,11 @@
         public double ImagePercent { get { return imagePercentage; } }
 
         public TimeSpan EstimatedTimeToImage { get { return estimatedTimeToImage; } }
+
+        /// <summary>
+        /// Images still to arrive in the running sequence, or 0 when no sequence is running.
+        /// </summary>
+        public int SequenceImagesLeft { get; private set; }
 
 
         #region Image
